The wait result codes name a handle index only from 0 to 19, although a single wait call accepts up to 64 handles. A result for handle 20 or above has no name, and every caller must work out by hand whether it means signalled or abandoned and which index it carries. We want one shared way to tell signalled from abandoned results and to get the handle index, correct for every index a wait can report. Asking for the index of a timeout or failure should raise an argument error. Existing names and values must stay as they are.

The enum gives names to the raw uint that a wait call returns. The header says it plainly: OBJECT_n and ABANDONED_n carry the handle index n, named only for n from 0 to 19. The platform accepts up to 64 handles in one wait, so n can really reach 63. The names stop well short of that, and the only help for the rest is a pair of comments explaining a subtraction.

Those comments are correct as arithmetic, but they leave the harder half to the reader. Before subtracting anything, a caller has to know which family the result belongs to, and nothing here says where either family ends. The remark on TIMEOUT makes this worse: it compares 258 with ABANDONED_19 = 147, which invites someone to write a range check that ends at the last name. Such a check is wrong for any wait on more than twenty handles.

Take a result of 150. It is the abandoned code for handle 22, since 150 - 128 = 22. Under the present lines it has no name, and a check running from ABANDONED_0 to ABANDONED_19 rejects it because 150 is above 147. With the new code IsAbandoned answers true and GetHandleIndex returns 22. Likewise a result of 25 lies past OBJECT_19 today, while afterwards IsSignalled answers true and the index is 25.

The obvious alternative is to carry on the lists up to 63. That means 88 more members, and it still does not help much: a caller with a runtime value would have to switch over 128 names or do the same subtraction. It would also alter how a value such as 25 prints, from a bare number to a name. Two range tests and one index function cover the whole need, so I leave the members alone.

C# enums cannot hold methods, so the logic needs a type of its own. I put a small static class, WaitResult, directly after the enum, because the bounds it relies on are facts about these codes and should be read together with them. I keep the methods as ordinary static ones taking a WAIT. Extension methods would read slightly better at the call site, but they ask more of the compiler and framework version, and I would have to check that the project allows it.

The limit of 64 becomes a single private constant used by both tests. Signalled results are then everything below OBJECT_0 + 64, and abandoned ones run from ABANDONED_0 up to but not including ABANDONED_0 + 64. The signalled test needs no lower bound, because the enum is based on uint and OBJECT_0 is 0. The ranges are 0 to 63 and 128 to 191, so they cannot overlap, and the values from 64 to 127 belong to neither.

The index function has to decide what to do with results that carry no index. TIMEOUT is 258 and FAILED is uint.MaxValue; both fall outside the two ranges. Returning -1 would be easy to pass on into an array access by mistake, so I prefer an ArgumentOutOfRangeException that holds the offending result. A caller that expects a timeout should test for it first, or ask one of the two range questions, neither of which throws.

Compatibility is simple, since no member is renamed, renumbered or removed. PowerManager has a case on WAIT.OBJECT_0, and WaitForSingleObject returns WAIT; both keep compiling and mean the same thing. I do need to correct the comments. The header should say that indexes above 19 are valid though unnamed, the two family comments should state their full ranges, and the TIMEOUT remark should compare against 191, the true top of the abandoned range, not against the last name. I should also check that nothing else in the namespace is already called WaitResult.

Tests should pin the edges of each range more than the middle. Results 0 and 63 are signalled with indexes 0 and 63, while 64 and 127 are neither signalled nor abandoned. Results 128 and 191 are abandoned with indexes 0 and 63, and 192 is again neither. The index function should throw for 64, 192, TIMEOUT and FAILED. One value just past the names in each family, 20 and 148, is worth including as well, both giving index 20, because that is exactly where a check built on the names goes wrong.

@@ -1,7 +1,7 @@
 /*
  * Names the uint results of a wait call: which handle in a list was signalled or abandoned, a
- * timeout, or a failure. OBJECT_n and ABANDONED_n carry the handle index n, named only for n from
- * 0 to 19.
+ * timeout, or a failure. OBJECT_n and ABANDONED_n carry the handle index n. A wait call can report
+ * n from 0 to 63, but only 0 to 19 have names; WaitResult sorts and decodes all of them.
  */
 #region Using Directives
 
@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// The signalled handle's index is result - OBJECT_0; OBJECT_0 is 0, so the result itself
-		/// is the index.
+		/// is the index. Signalled results run from 0 to 63, see WaitResult.IsSignalled.
 		/// </summary>
 		OBJECT_0              = ((0) + 0),
 		OBJECT_1              = ((0) + 1),
@@ -44,8 +44,8 @@
 		OBJECT_18             = ((0) + 18),
 		OBJECT_19             = ((0) + 19),
 		/// <summary>
-		/// Abandoned results start at 128, so index = result - ABANDONED_0, e.g. 131 - 128 = 3 for
-		/// ABANDONED_3.
+		/// Abandoned results run from 128 to 191, so index = result - ABANDONED_0, e.g.
+		/// 131 - 128 = 3 for ABANDONED_3, see WaitResult.IsAbandoned.
 		/// </summary>
 		ABANDONED_0           = ((0) + 128),
 		ABANDONED_1           = ((0) + 129),
@@ -68,8 +68,8 @@
 		ABANDONED_18          = ((0) + 146),
 		ABANDONED_19          = ((0) + 147),
 		/// <summary>
-		/// TIMEOUT is 0x102 = 258, above ABANDONED_19 = 147, so a range check for OBJECT_ or
-		/// ABANDONED_ codes cannot mistake it.
+		/// TIMEOUT is 0x102 = 258, above 191, the highest abandoned result, so a range check for
+		/// OBJECT_ or ABANDONED_ codes cannot mistake it.
 		/// </summary>
 		TIMEOUT               = ((0) + 0x00000102),
 		/// <summary>
@@ -78,4 +78,41 @@
 		/// </summary>
 		FAILED                = unchecked((uint) 0XFFFFFFFF),
 	}
+
+	//------------------------------
+	// SECTION: Return Value Helper: WaitResult
+	//------------------------------
+	/// <summary>
+	/// Sorts WAIT results and gives their handle index, whether or not WAIT has a name for them.
+	/// </summary>
+	public static class WaitResult
+	{
+		// a wait call takes at most 64 handles, so the index runs from 0 to 63 in both ranges
+		private const uint MaximumHandles = 64;
+
+		public static bool IsSignalled(WAIT result)
+		{
+			return result < WAIT.OBJECT_0 + MaximumHandles;
+		}
+
+		public static bool IsAbandoned(WAIT result)
+		{
+			return result >= WAIT.ABANDONED_0 && result < WAIT.ABANDONED_0 + MaximumHandles;
+		}
+
+		/// <summary>
+		/// Index of the signalled or abandoned handle. Throws for any other result, such as
+		/// TIMEOUT or FAILED, because those carry no index.
+		/// </summary>
+		public static int GetHandleIndex(WAIT result)
+		{
+			if (IsSignalled(result))
+				return (int) (result - WAIT.OBJECT_0);
+
+			if (IsAbandoned(result))
+				return (int) (result - WAIT.ABANDONED_0);
+
+			throw new ArgumentOutOfRangeException("result", result, "The wait result carries no handle index.");
+		}
+	}
 }
